The range checks on a variable only work when both Min and Max are filled in. If a user sets just one of them, nothing is checked: a Min or Max beyond what the data type can hold is accepted, and so is an InitialValue on the wrong side of the one limit given. For numeric and date types, a single limit should be honoured, with the type's own limit standing in for the missing one. An empty InitialValue next to a single limit should still pass, and results with both limits set must not change.

ValidateMin, ValidateMax and ValidateInitialValue all open their range logic with the same guard: if either min or max is an empty string, they return null. That reads as "no range, nothing to check", but it also covers the case where the user has given exactly one limit. Setting only a lower limit is an ordinary thing to do, and today it has no effect on any of the three checks.

The data needed for a better answer is already at hand. Each function fetches typeMinValue and typeMaxValue from Utils right after the guard, and ValidateInitialValue already swaps in those type limits when a user limit is out of range or when Max is below Min. So the fallback for a bad limit exists; what is missing is the same fallback for an absent one.

Take a numeric type whose limits are -32768 and 32767, with min "40000" and max empty. ValidateMin currently stops at the guard and returns null, so the impossible Min is accepted. With the new lines only an empty Min ends the check early, the upper bound becomes 32767, Between fails, and the user gets a range error. Min "100" with an empty Max passes both before and after.

In ValidateMin I keep a local upperBound that is max when filled and typeMaxValue otherwise. The flag that decides which upper bound the message reports must also require a filled Max, since comparing an empty string with the type range is meaningless and could misbehave inside Between. With that condition in front, an absent Max makes the flag false, and the type maximum is reported, which is what the comment beside it already promises for an unusable Max.

ValidateMax is the mirror: only an empty Max ends it early, and lowerBound is min when filled, else typeMinValue. With the same type, max "-40000" and min empty currently gives null; afterwards it fails against -32768. When both are filled, the bounds handed to Between are the same values as now, so min "50" with max "20" still fails in both functions.

ValidateInitialValue needs more care because of how it orders the limits. It parses min and max to doubles and only trusts the user's limits when maximumValue is at least minimumValue. A failed parse leaves the default value, so simply loosening the guard would break the feature quietly: with min "10" and max empty, maximumValue would be 0, the ordering test would be false, and the lower bound would drop to the type minimum. InitialValue "5" would then pass, exactly the case I want caught. So the ordering test only runs when both limits exist, and a single limit counts as ordered.

With that in place, InitialValue "5", min "10" and an empty max on the same type goes from null to a range error whose parameters after the property name are "10" and 32767. InitialValue "12" with the same limits passes, because it lies between 10 and 32767. If the only limit is itself outside the type range, say min "40000", isMinValid is false and the check falls back to the full type range; ValidateMin is then the one that complains about the limit.

Two cases must stay quiet when just one limit is present. The first is a type that is neither numeric nor a date: a String has no natural range to stand in for a missing limit, and I don't want to ask Between to judge one in a situation where it is not asked today. The second is an empty InitialValue, which should not become an error just because someone filled in Min. Both return null, as they do now. When both limits are present I leave the path alone, even for an empty InitialValue, because changing that result is not part of this request.

I considered filling min and max with the type limits as strings at the top of each function, so that everything below stayed untouched. That would push the type limits through a string conversion and back, which risks culture and precision trouble for dates and floating-point values, and the message parameters would turn into strings as well. Keeping the bounds as objects avoids this, and Between already accepts objects in those two positions in ValidateInitialValue.

In ValidateInitialValue the choice between user limit and type limit is written out twice, once in the Between call and once in the message parameters. With a presence condition added, two copies could easily drift apart, so I compute lowerBound and upperBound once and use them in both places. The message then always names the range that was really applied.

I know that these validators are referred to by name from text, since property definitions build strings such as "$VariableFunctions.IsMultipleOf(@self.", so names and signatures stay as they are. The visible consequence is that a project already holding a single out-of-range limit, or an InitialValue beyond a single limit, will start to report an error. That is the intent, but it deserves a line in the release notes. It also still has to be checked that editing Min triggers validation of InitialValue when Max is empty; that wiring probably does not depend on the values.

Tests should pin down each function with only its own limit set, inside and outside the type range, and InitialValue against only Min and only Max on either side of the limit. They should also cover an empty InitialValue with one limit, a String with one limit, and both limits absent, all of which return null. Finally, a few cases with both limits set, including min "10" with max "5" where the type limits take over at both ends, should confirm that the old results hold. The summaries need to follow too, since the one on ValidateMin says an empty Max passes, which stops being true.

@@ -769,8 +769,8 @@
         }
 
         /// <summary>
-        /// Checks that Min lies between the type's minimum and the current Max; non-numeric,
-        /// non-date types and an empty Min or Max pass.
+        /// Checks that Min lies between the type's minimum and the current Max, or the type's
+        /// maximum when Max is empty; non-numeric, non-date types and an empty Min pass.
         /// </summary>
         [Function]
         public static object ValidateMin(FunctionParameter props)
@@ -793,22 +793,26 @@
             string max = props.PropertyValues.GetPropertyValueOrDefault("Max", string.Empty);
             string min = props.PropertyValues.GetPropertyValueOrDefault("Min", string.Empty);
 
-            if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
-            {
-                return null;
-            }
+            if (string.IsNullOrEmpty(min))
+            {
+                return null;
+            }
+
             object typeMaxValue = Utils.GetMaxValue(variableType.ToString());
             object typeMinValue = Utils.GetMinValue(variableType.ToString());
 
+            // Without a Max, the type's own maximum is the upper bound for Min.
+            object upperBound = string.IsNullOrEmpty(max) ? typeMaxValue : max;
+
             // For example with min "50" and max "20" the check fails, because Min is above Max.
-            if (OperatorEvaluator.Between(min, typeMinValue, max, variableType.ToPrimitiveType(), false))
-            {
-                return null;
-            }
-
-            // This flag tests whether Max itself is within the type range; if so Max is reported
-            // as the upper bound, else the type maximum.
-            var isMinValueValid = OperatorEvaluator.Between(max, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
+            if (OperatorEvaluator.Between(min, typeMinValue, upperBound, variableType.ToPrimitiveType(), false))
+            {
+                return null;
+            }
+
+            // This flag tests whether Max is filled and itself within the type range; if so Max is
+            // reported as the upper bound, else the type maximum.
+            var isMinValueValid = !string.IsNullOrEmpty(max) && OperatorEvaluator.Between(max, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
 
             string propertyName = props.PropertyToBeValidated.PropertyFullName;
             var parameters = new List<object>
@@ -832,7 +836,8 @@
         }
 
         /// <summary>
-        /// Mirror of ValidateMin: Max must lie between the current Min and the type's maximum.
+        /// Mirror of ValidateMin: Max must lie between the current Min, or the type's minimum when
+        /// Min is empty, and the type's maximum.
         /// </summary>
         [Function]
         public static object ValidateMax(FunctionParameter props)
@@ -853,7 +858,7 @@
             string max = props.PropertyValues.GetPropertyValueOrDefault("Max", string.Empty);
             string min = props.PropertyValues.GetPropertyValueOrDefault("Min", string.Empty);
 
-            if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
+            if (string.IsNullOrEmpty(max))
             {
                 return null;
             }
@@ -861,15 +866,18 @@
             object typeMaxValue = Utils.GetMaxValue(variableType.ToString());
             object typeMinValue = Utils.GetMinValue(variableType.ToString());
 
+            // Without a Min, the type's own minimum is the lower bound for Max.
+            object lowerBound = string.IsNullOrEmpty(min) ? typeMinValue : min;
+
             // For example with min "50" and max "20" the check fails, because Max is below Min.
-            if (OperatorEvaluator.Between(max, min, typeMaxValue, variableType.ToPrimitiveType(), false))
-            {
-                return null;
-            }
-
-            // When Min is within the type range it is reported as the lower bound, otherwise the
-            // type minimum.
-            var isMinValueValid = OperatorEvaluator.Between(min, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
+            if (OperatorEvaluator.Between(max, lowerBound, typeMaxValue, variableType.ToPrimitiveType(), false))
+            {
+                return null;
+            }
+
+            // When Min is filled and within the type range it is reported as the lower bound,
+            // otherwise the type minimum.
+            var isMinValueValid = !string.IsNullOrEmpty(min) && OperatorEvaluator.Between(min, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
 
             string propertyName = props.PropertyToBeValidated.PropertyFullName;
             var parameters = new List<object>
@@ -894,7 +902,7 @@
 
         /// <summary>
         /// Checks InitialValue: first its UTF-8 byte length for strings, then its place between Min
-        /// and Max.
+        /// and Max, where the type's limit stands in for a single missing one.
         /// </summary>
         [Function]
         public static object ValidateInitialValue(FunctionParameter props)
@@ -938,28 +946,46 @@
                 }
             }
 
-            // Without both Min and Max the range check is skipped, so a string that passed its
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            // With neither Min nor Max the range check is skipped, so a string that passed its
             // length check is accepted.
-            if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
-            {
-                return null;
-            }
-
-            // Parsed doubles are used only to compare Min with Max below; a failed parse leaves
-            // the default value.
-            min.TryParseToDouble(out double minimumValue);
-            max.TryParseToDouble(out double maximumValue);
+            if (!hasMin && !hasMax)
+            {
+                return null;
+            }
+
+            // A single limit is applied only to a filled InitialValue of a numeric or date type,
+            // whose own limit can stand in for the missing one.
+            bool hasBothLimits = hasMin && hasMax;
+            if (!hasBothLimits && (string.IsNullOrEmpty(initialValue) || (!variableType.IsNumericVariableType() && !variableType.IsDateTimeVariableType())))
+            {
+                return null;
+            }
+
+            // Parsed doubles are used only to compare Min with Max; a failed parse leaves the
+            // default value. A single limit has nothing to be out of order with.
+            bool isOrdered = true;
+            if (hasBothLimits)
+            {
+                min.TryParseToDouble(out double minimumValue);
+                max.TryParseToDouble(out double maximumValue);
+                isOrdered = maximumValue >= minimumValue;
+            }
 
             object typeMaxValue = Utils.GetMaxValue(variableType.ToString());
             object typeMinValue = Utils.GetMinValue(variableType.ToString());
 
-            var isMaxValid = OperatorEvaluator.Between(max, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
-            var isMinValid = OperatorEvaluator.Between(min, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
-
-            // Each bound falls back to the type limit when it is outside the type range or when
-            // Max is below Min; for example min "10" and max "5" makes the type limits apply to
-            // both ends.
-            if (OperatorEvaluator.Between(initialValue, isMinValid && maximumValue >= minimumValue ? min : typeMinValue, isMaxValid && maximumValue >= minimumValue ? max : typeMaxValue, variableType.ToPrimitiveType(), false))
+            var isMaxValid = hasMax && OperatorEvaluator.Between(max, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
+            var isMinValid = hasMin && OperatorEvaluator.Between(min, typeMinValue, typeMaxValue, variableType.ToPrimitiveType(), false);
+
+            // Each bound falls back to the type limit when it is empty, outside the type range or
+            // when Max is below Min; for example min "10" and max "5" makes the type limits apply
+            // to both ends.
+            object lowerBound = isMinValid && isOrdered ? min : typeMinValue;
+            object upperBound = isMaxValid && isOrdered ? max : typeMaxValue;
+            if (OperatorEvaluator.Between(initialValue, lowerBound, upperBound, variableType.ToPrimitiveType(), false))
             {
                 return null;
             }
@@ -968,8 +994,8 @@
             var parameters = new List<object>
             {
                 propertyName,
-                isMinValid && maximumValue >= minimumValue ? min : typeMinValue,
-                isMaxValid && maximumValue >= minimumValue ? max : typeMaxValue,
+                lowerBound,
+                upperBound,
             };
             return new ErrorInfo
             {
